Adding recipients to a notification rule works one at a time: whatever is in the e-mail or phone box is treated as a single entry, so a pasted list of addresses or numbers cannot go in as separate recipients. Please let both boxes take several entries separated by semicolons or commas. Valid ones should be added, skipping any already listed, even when others in the same input are invalid. The invalid ones should be named together in the usual message and be all that stays in the box, tidied, for correction. A single entry or a blank box should give the same outcome as now.

Both add handlers have the same shape. They trim the whole text of their box, hand that one string to a validator, and either show a message and return, or add the string if the collection does not contain it and clear the box. Nothing looks inside the text, so a line holding three recipients is one candidate. A validator meant for one address or one number probably refuses such a line, and if one did accept it, the collection would gain a single entry that is really three. Anyone with a ready-made list has to cut it up by hand and press the button once per item.

Take the phone box with "11111111; 22222222; abc". Today the validator receives exactly that string, and presumably says no; the message then carries the whole string, the handler returns, and neither number is listed. With the new behaviour the text becomes three entries. Assuming the validator accepts the two numbers and refuses "abc", the two numbers are added in the order typed, the message carries "abc", and the box is left holding "abc". The good part of the input is no longer lost because of the bad part.

The two handlers differ only in box, collection and validator, so I put the work in one private helper that takes the text, the collection and a validity check, and returns what should remain in the box. Writing the splitting twice would invite the two sides to drift apart. I pass strings instead of the box itself, because the handlers already read the text and the helper then needs no knowledge of the control. The validators are still constructed and called as they are now, once per entry, through a small lambda.

I considered making it all or nothing, which is closer to the early return in the present code: one bad entry, nothing added. With one entry the two policies are identical, but with a long list it would make the user hunt for one typo before anything is accepted. Adding the valid ones and keeping only the refused ones makes the remaining text a to-do list. Joining them with "; " means the corrected text can be submitted again straight away, since a semicolon is also a separator.

Separators are the semicolon and the comma only. Splitting on spaces would break phone numbers written in groups, so "11 11 11 11" has to stay one entry. The cost is that a single address or number containing a comma or semicolon can no longer be entered whole. Quoted e-mail local parts allow that in theory; whether the validator accepts them still has to be checked, but it is rare enough that I accept it.

Empty pieces need care. A trailing separator, as in "11111111;", should not produce a complaint about nothing, so blank pieces are dropped. But an entirely blank box currently goes to the validator as an empty string, and silently ignoring it would change what the button does. When no piece is left, I therefore pass on the trimmed text as the only entry. A blank box is judged on the empty string as before, and a lone ";" is judged as ";".

Duplicates keep their meaning. Except compares strings with the same default equality as Contains, keeps the input order, and also drops repeats within the input, so "11111111, 11111111" lists the number once. I take the result into a list before adding, because the collection being compared against is the one being changed. One small difference for a single refused entry is that the box ends up with the trimmed text, where today the surrounding spaces remain. The comment in the phone handler about when the box is cleared stops being accurate, so its point moves to the helper's summary, and the header comment has to mention separators.

Tests should pin down a mixed input, a repeated entry, an entry already listed, a trailing separator, a blank box, and a single valid and a single invalid entry, for both e-mail and phone. Each should check the collection, its order, and the text left in the box. The handler names stay as they are, and the nested SmsIntegrationListItem type that NotificationViewModel uses is not involved.

@@ -1,11 +1,13 @@
 /*
  * Keeps a notification rule's recipients in two string lists, e-mail addresses and phone numbers.
- * Each entry comes from a text box, is added only after its validator accepts it, and is skipped
- * if it is already listed. Two combo boxes choose how messages go out: an outserver for e-mail,
+ * Entries come from a text box, which may hold several separated by semicolons or commas. Each is
+ * added only after its validator accepts it, and is skipped if it is already listed.
+ * Two combo boxes choose how messages go out: an outserver for e-mail,
  * and for SMS an integration whose SMS provider settings are SMSLinkSettings. EmailOutserver and
  * SmsOutserver read and set those choices by id. The choice lists are loaded once in the
  * constructor, so the setters only find items if the web service was there at construction.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -111,19 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds each valid entry in the text that is not already listed, and shows the rejected
+        /// ones in one message. Returns the rejected entries, which stay in the box for
+        /// correction; the result is empty when every entry was valid, new or duplicate.
+        /// </summary>
+        private static string AddRecipients(string text, ObservableCollection<string> recipients, Func<string, bool> isValid)
+        {
+            // Spaces do not separate entries, since a phone number may be written with them.
+            var entries = text.Split(';', ',').Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+            if (entries.Count == 0)
+            {
+                // A blank box is still put to the validator, as a single entry.
+                entries.Add(text.Trim());
+            }
+            string[] rejected = entries.Where(entry => !isValid(entry)).ToArray();
+            // Except also drops repeats within the text itself.
+            foreach (string recipient in entries.Except(rejected).Except(recipients).ToList())
+            {
+                recipients.Add(recipient);
+            }
+            string remaining = string.Join("; ", rejected);
+            if (rejected.Length > 0)
+            {
+                DialogHandler.Message(Properties.Resources.NotificationDWC_Recipients, remaining);
+            }
+            return remaining;
+        }
+
         private void BtnAddEmail_OnClick(object sender, RoutedEventArgs e)
         {
-            string email = tbEmail.Text.Trim();
-            if (!new EmailValidator().Validate(email))
-            {
-                DialogHandler.Message(Properties.Resources.NotificationDWC_Recipients, email);
-                return;
-            }
-            if (!_emailAddresses.Contains(email))
-            {
-                _emailAddresses.Add(email);
-            }
-            tbEmail.Clear();
+            tbEmail.Text = AddRecipients(tbEmail.Text, _emailAddresses, email => new EmailValidator().Validate(email));
         }
 
         private void BtnRemoveEmail_OnClick(object sender, RoutedEventArgs e)
@@ -135,19 +155,7 @@
 
         private void BtnAddPhone_OnClick(object sender, RoutedEventArgs e)
         {
-            string phone = tbPhone.Text.Trim();
-            if (!new PhoneNumberValidator().Validate(phone))
-            {
-                DialogHandler.Message(Properties.Resources.NotificationDWC_Recipients, phone);
-                return;
-            }
-            if (!_phoneNumbers.Contains(phone))
-            {
-                _phoneNumbers.Add(phone);
-            }
-            // The box is cleared only after a valid number, whether it was new or a duplicate, so
-            // a rejected number stays for correction.
-            tbPhone.Clear();
+            tbPhone.Text = AddRecipients(tbPhone.Text, _phoneNumbers, phone => new PhoneNumberValidator().Validate(phone));
         }
 
         private void BtnRemovePhone_OnClick(object sender, RoutedEventArgs e)
